A client only learns the host's DeathHeadHopper version when the host happens to broadcast it. A client that joins later asks the host, but the host only logs the difference and never answers. The client also keeps any version left over from an earlier session. Clients should always end up with the version of their current host, since other parts of the mod decide what to allow based on it.

Today `VersionCheck` works in two directions. The master client sends its `localVersion` to `RpcTarget.Others`, and every client sends its own version to `RpcTarget.MasterClient`. In `VersionCheckRPC`, a non-host stores the value it receives in `hostVersion`. The host only compares the value and logs a warning with `sender.NickName`. So the only time a client ever gets `hostVersion` filled in is when the host's broadcast reaches it. A client whose `VersionCheck` runs after the host's broadcast has already gone out asks the host and gets nothing back.

There is a second problem. `hostVersion` is static, and `VersionCheck` only writes it on the master or in singleplayer. Suppose someone hosts a game (which sets `hostVersion` to their own version) and then joins another lobby as a client. They keep the old value until, and unless, the new host's broadcast arrives. The input manager checks `hostVersion` for emptiness, so that stale value is treated as a valid host version.

I want the host to answer each client request by sending its own version back to that sender only, using Photon's `RPC(string, Player, params object[])` overload with `info.Sender`. This cannot cause a ping-pong. The client branch of `VersionCheckRPC` only stores the value and never sends anything, so one request gets exactly one reply. I am not changing the host's broadcast in `VersionCheck`: clients that are already connected still get the value that way, and a duplicate message is harmless. I guard the reply so it only goes out when the sender is set and is not the local player.

On the client side, `VersionCheck` now clears `hostVersion` to `string.Empty` before sending its request. Until the current host answers, the client correctly sees "unknown" instead of a value from an earlier session. Clearing alone would not be enough, because the host's broadcast may have arrived before the clear ran. That is why the clear and the reply have to come together: the reply always refills the value afterwards. Singleplayer and the host keep setting `hostVersion = localVersion` exactly as before. The comments above both branches need updating to describe the new request/reply flow.

Example: the host runs 1.2.0 and a client running 1.1.0 calls `VersionCheck` after the host's broadcast went out. Today the host logs "Player X has a different version…" and the client's `hostVersion` stays "" (or holds whatever it had before, such as "1.1.0" from hosting earlier). With the change, the client's value is first reset to "". The host then replies with "1.2.0", so the client stores `hostVersion = "1.2.0"` and logs the master-client mismatch warning. A test should pin down that a client's `hostVersion` ends up as the host's version even when the client's check runs after the host's broadcast, and that a client which previously hosted no longer reports its old version once it has joined another lobby.

@@ -37,11 +37,16 @@
 			localVersion = $"{DeathHeadHopper.Version}";
 			DeathHeadHopper.Logger.LogInfo($"DeathHeadHopper version: {localVersion}");
 
-			// Save host version, host shouldn't store version from RPCs
+			// Save host version, host shouldn't store version from RPCs.
+			// Clients forget any version kept from an earlier session; the host's reply sets it again.
 			if (SemiFunc.IsMasterClientOrSingleplayer())
 				hostVersion = localVersion;
+			else
+				hostVersion = string.Empty;
 
-			// Do RPC call to get remote version, no need to do it if we are in singleplayer
+			// Do RPC call to get remote version, no need to do it if we are in singleplayer.
+			// The host broadcasts its version, and answers every client's call with it as well,
+			// so clients whose check runs after the broadcast still learn the host version.
 			if (!SemiFunc.IsMultiplayer() || PhotonNetwork.PlayerList.Length == 1) return;
 
 			if (SemiFunc.IsMasterClient())
@@ -75,6 +80,11 @@
 				{
 					DeathHeadHopper.Logger.LogWarning($"Player {sender.NickName} has a different version of DeathHeadHopper! Local version: {localVersion}, Remote version: {remoteVersion}");
 				}
+
+				// Reply with the host version so the asking client can store it,
+				// clients never answer back so this can't loop
+				if (sender != null && !sender.IsLocal)
+					photonView.RPC(nameof(VersionCheckRPC), sender, localVersion);
 			}
 		}
 		/// <summary>
